Dragging with rapid scroll in the movie box is a poor way to set the cine speed. Every drag event moves the frame rate by exactly one, however far the mouse travelled, so the result depends on how many events arrive. Nothing tells the user which rate is set, and the rate is lost when the cine is set up again for the same display set. The rate should follow the distance dragged, more finely at low rates, stay within 1 to 60, be readable over the image during the drag, and last until another display set is shown.

The starting point is AdjustCineFrameRate. It receives the vertical delta of one drag event and looks only at its sign: a negative delta adds one as long as the result is at most 60, a positive one takes one away as long as the result is at least 1. The size of the delta is never used, so the speed of the gesture is really the number of events that the mouse produces.

Two inputs show how badly that fits a drag. With the rate at 15, a single event with a delta of -40 gives 16, while eight events of -1 each give 23. The short, hesitant movement of 8 units therefore changes the rate eight times as much as the long one. A user who wants to go from 15 to 25 has no distance to learn, because the same stroke gives different results at different mouse speeds.

The second weakness is feedback. The rapid-scroll branch in OnDisplayControlDragOperationPerformed calls AdjustCineFrameRate and returns, and nothing in that branch reports the new rate. The user has to judge it from the motion, which is hard between, say, 24 and 28. For someone comparing two moving series the number matters, so I want it on the image while the hand is still on the mouse.

The third is that the chosen rate is fragile. InitializeCine assigns RecommendedDisplayFrameRate to the controller without condition, and then possibly the rate of the first image. It probably runs whenever the display set is reported as Loaded, so a second such report for the same set would throw away what the user has just dragged to. The dragged rate has to outrank the defaults there, but only for the set on which it was chosen.

For the distance I keep an accumulator rather than dividing each delta by a fixed number. Dividing would round small deltas to zero, and a slow drag made of many events of one unit would then never change anything. The small class FrameRateDrag holds the unspent distance, spends it in whole steps and carries the remainder to the next event. With it, 15 and a delta of -40 gives 25, and eight events of -1 from 15 give 17, the same as a single event of -8.

The price of a step depends on the rate. Below 10 a step costs 8 units, from 10 up to 29 it costs 4, and from 30 on it costs 2. One frame per second is a large relative change at 5 and hardly noticeable at 50, so a flat price would be either twitchy at the bottom or tedious at the top. Going from 1 to 60 takes 72 plus 80 plus 60, that is 212 units, which fits in one stroke if the units are pixels, as they probably are.

Lowering is priced at the rate being moved to, not the rate being left. That makes the scale symmetrical: going from 9 to 10 costs 8 units and going back from 10 to 9 costs 8 as well. If I used the current rate in both directions, the thresholds at 10 and 30 would drift, and returning the mouse to where it was would not bring back the rate.

Two cases need the remainder dropped. When the drag turns round, leftover distance from the old direction is discarded, so the new direction does not first have to pay it off. At a limit, distance that pushes further outwards is discarded too. From 58 a delta of -20 reaches 60 after 4 units, and the other 16 must not be stored up; a following delta of 2 then gives 59 at once. The end of a drag also clears the remainder, so that separate drags do not add up.

The limits themselves have to behave as they do today. At 60 a negative delta leaves 60, and at 1 a positive delta leaves 1. The controller can also hold a rate outside that range, because the first image may declare more than 60 frames per second. Today an upward drag leaves such a rate alone and a downward drag lowers it by one; with the new loops an upward drag still leaves it alone and a downward one lowers it by distance. A rate of 0 can still be raised and is never lowered, so the unsigned value cannot wrap.

For the display I considered OpenDisplaySetMessagePanel, which this class already uses for loading. I reject it because that panel belongs to the loading state, and a drag that ends during loading would have to know whether closing it is allowed. A plain Label inside the image display control is independent of that. I put it in the control and not in the box, since the base class probably treats the children of the box as tiles. It stays hidden until the first rapid-scroll event and is hidden again when the drag ends. Its text is a number followed by fps, a literal and not a translated resource, which I accept for a unit abbreviation. How it paints over the image control still has to be checked on a real screen.

For keeping the rate, a nullable field records the value only when a drag really changes it. InitializeCine then gets its rate from one method that prefers that value, then the first image if UseDicomFrameRate is set and its rate is above 0, then the recommended rate. The last two keep their present order, so a box that nobody has dragged on starts as before: 15 recommended and 30 in the image gives 30, and 15 with an image at 0 gives 15. A rate set by any other means through the controller is not remembered, though a drag does start from it.

The remembered value is cleared at the top of OnDisplaySetChanged, before the base call, in case the base handler already leads to the cine being set up. Carrying a rate over to the next set would be wrong, because the next set may declare its own. The drag distance is cleared there as well. I leave the label alone at that point, since the end of the drag hides it.

Callers need nothing new. ImageBoxControlFactory creates the box with the parameterless constructor, and that still works. One assumption deserves a check: I read Deltas as the movement since the previous event, which the present one-per-event handling also suggests. If it were the total since the start of the drag, accumulating it would count distance twice.

Tests belong mostly on FrameRateDrag, which I make internal so that it can be exercised without a form. They should pin down 15 with -40 giving 25, eight times -1 giving 17, 58 with -20 giving 60 and then 59 after +2, 10 with +8 giving 9, and the untouched 75 on an upward drag. On the box itself, a test should drag, set the cine up again for the same set and expect the dragged rate, then change the set and expect the default.

@@ -3,7 +3,9 @@
  * a CineController. The controller's FrameChanged events are moved onto the UI thread and give the
  * control the image for the current frame. The cine starts once the display set is Loaded:
  * playback mode, frame rate, whether only selected images cycle, and auto-start come from the data
- * context. Rapid-scroll drags change the frame rate instead of scrolling. A multi-frame image
+ * context. Rapid-scroll drags change the frame rate instead of scrolling: the rate follows the
+ * distance dragged, is shown over the image while the drag lasts, and is kept until another
+ * display set is shown. A multi-frame image
  * triggers a one-time prompt that can stop the cine and switch the layout to tiled.
  */
 namespace Meltavex.Applications.PacsViewer.DicomViewer
@@ -48,6 +50,23 @@
 
 		private CineController _cineController = new CineController();
 
+		/// <summary>
+		/// Turns the distance of a rapid-scroll drag into frame-rate steps.
+		/// </summary>
+		private FrameRateDrag _frameRateDrag = new FrameRateDrag();
+
+		/// <summary>
+		/// The rate the user last dragged to, or null while the rate has not been dragged for the
+		/// current display set.
+		/// </summary>
+		private uint? _draggedFramesPerSecond = null;
+
+		/// <summary>
+		/// Shows the frame rate over the image during a rapid-scroll drag; null until
+		/// CreateChildControl.
+		/// </summary>
+		private Label _frameRateLabel = null;
+
 
 		#region Constructors and Destructors
 
@@ -103,6 +122,9 @@
 
 			control.ActionButtonClicked += this.OnActionButtonClicked;
 
+			// Like the action above, a later call points the label at the newer control.
+			this._frameRateLabel = CreateFrameRateLabel(control);
+
 			App.Instance.MainForm.ToolManager.RegisterImageControlForMouseClicks(control.ImageControl);
 			this.Controls.Add(control);
 			return control;
@@ -152,9 +174,8 @@
 		}
 
 		/// <summary>
-		/// Only runs with at least one image. Example: RecommendedDisplayFrameRate 15 with
-		/// UseDicomFrameRate set and a first image at 30 fps gives 30; a first image at 0 fps keeps
-		/// 15.
+		/// Only runs with at least one image. It can run again for the same display set, in which
+		/// case a frame rate the user has dragged to is kept.
 		/// </summary>
 		private void InitializeCine()
 		{
@@ -171,21 +192,38 @@
 					this._cineSelectedImages = false;
 				}
 
-				this._cineController.DesiredFramesPerSecond = this.DataContext.RecommendedDisplayFrameRate;
-				if (this.DataContext.UseDicomFrameRate)
-				{
-					ImageDicomFileDocumentViewModel image = this.DisplaySetDocument[0].ImageView.DicomImage;
-					if (image.FramesPerSecond > 0)
-					{
-						this._cineController.DesiredFramesPerSecond = (uint)image.FramesPerSecond;
-					}
-				}
+				this._cineController.DesiredFramesPerSecond = this.GetStartingFramesPerSecond();
 
 				if (this.DataContext.AutoStartCine)
 				{
 					this._cineController.Play();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The rate dragged to for this display set comes first, then the rate of the first image
+		/// if UseDicomFrameRate is set, then the recommended rate. Example without a drag:
+		/// RecommendedDisplayFrameRate 15 with UseDicomFrameRate set and a first image at 30 fps
+		/// gives 30; a first image at 0 fps keeps 15.
+		/// </summary>
+		private uint GetStartingFramesPerSecond()
+		{
+			if (this._draggedFramesPerSecond.HasValue)
+			{
+				return this._draggedFramesPerSecond.Value;
+			}
+
+			if (this.DataContext.UseDicomFrameRate)
+			{
+				ImageDicomFileDocumentViewModel image = this.DisplaySetDocument[0].ImageView.DicomImage;
+				if (image.FramesPerSecond > 0)
+				{
+					return (uint)image.FramesPerSecond;
+				}
+			}
+
+			return this.DataContext.RecommendedDisplayFrameRate;
 		}
 
 		protected override void OnDisplaySetStatusChanged(DicomDocument document, DocumentState status)
@@ -201,6 +239,11 @@
 
 		protected override void OnDisplaySetChanged(DisplaySetDocumentViewModel newView)
 		{
+			// A dragged rate belongs to the display set it was chosen for. Cleared before the base
+			// call, in case that already leads to the cine being set up.
+			this._draggedFramesPerSecond = null;
+			this._frameRateDrag.Reset();
+
 			base.OnDisplaySetChanged(newView);
 
 			// If the set is already Loaded, the cine starts now; if it is Loading, a panel is
@@ -281,6 +324,7 @@
 			if (mode == ImageControl.ImageDragMode.RAPID_SCROLL)
 			{
 				this.AdjustCineFrameRate(e.Deltas.Y);
+				this.ShowFrameRate();
 				return;
 			}
 			else
@@ -293,31 +337,70 @@
 		{
 			ImageDocumentViewModel doc = (ImageDocumentViewModel)(sender as ImageControl).Document;
 			ImageControl.ImageDragMode mode = (ImageControl.ImageDragMode)e.Mode;
-			// The end of a rapid scroll is dropped, since its drag never went through the base
-			// handler.
-			if (mode != ImageControl.ImageDragMode.RAPID_SCROLL)
+			// The end of a rapid scroll is handled here only, since its drag never went through the
+			// base handler.
+			if (mode == ImageControl.ImageDragMode.RAPID_SCROLL)
+			{
+				this._frameRateDrag.Reset();
+				this.HideFrameRate();
+			}
+			else
 			{
 				this.OnDragOpEnded(sender, e);
 			}
 		}
 
 		/// <summary>
-		/// A negative delta adds one up to 60 and a positive delta takes one away down to 1.
-		/// Example: 60 with a negative delta stays 60, and 1 with a positive delta stays 1.
+		/// A negative delta raises the rate up to 60 and a positive delta lowers it down to 1, by as
+		/// many steps as the distance dragged pays for. Example: 15 with a delta of -40 gives 25; 60
+		/// with a negative delta stays 60, and 1 with a positive delta stays 1.
 		/// </summary>
 		private void AdjustCineFrameRate(int delta)
 		{
-			if (delta < 0 && (this._cineController.DesiredFramesPerSecond + 1) <= 60)
-			{
-				this._cineController.DesiredFramesPerSecond = this._cineController.DesiredFramesPerSecond + 1;
-			}
-			else
-			{
-				if (delta > 0 && 
-					(this._cineController.DesiredFramesPerSecond > 0) && ((this._cineController.DesiredFramesPerSecond - 1) >= 1))
-				{
-					this._cineController.DesiredFramesPerSecond = this._cineController.DesiredFramesPerSecond - 1;
-				}
+			uint current = this._cineController.DesiredFramesPerSecond;
+			uint adjusted = this._frameRateDrag.Move(current, delta);
+			if (adjusted != current)
+			{
+				this._cineController.DesiredFramesPerSecond = adjusted;
+				this._draggedFramesPerSecond = adjusted;
+			}
+		}
+
+		/// <summary>
+		/// Adds a hidden label to the top left corner of the given control, which then owns it.
+		/// </summary>
+		private static Label CreateFrameRateLabel(Control parent)
+		{
+			var label = new Label();
+			label.AutoSize = true;
+			label.BackColor = Color.Black;
+			label.ForeColor = Color.White;
+			label.Location = new Point(8, 8);
+			label.Visible = false;
+			parent.Controls.Add(label);
+			return label;
+		}
+
+		private void ShowFrameRate()
+		{
+			if (this._frameRateLabel == null)
+			{
+				return;
+			}
+
+			this._frameRateLabel.Text = string.Format("{0} fps", this._cineController.DesiredFramesPerSecond);
+			if (!this._frameRateLabel.Visible)
+			{
+				this._frameRateLabel.Visible = true;
+				this._frameRateLabel.BringToFront();
+			}
+		}
+
+		private void HideFrameRate()
+		{
+			if (this._frameRateLabel != null)
+			{
+				this._frameRateLabel.Visible = false;
 			}
 		}
 
@@ -328,5 +411,76 @@
 		protected override void StartCine()
 		{
 		}
+
+		/// <summary>
+		/// Adds up the vertical distance of a rapid-scroll drag and spends it on frame-rate steps
+		/// of one. What is too short for a step is carried over to the next drag event.
+		/// </summary>
+		internal sealed class FrameRateDrag
+		{
+			private const uint MinFramesPerSecond = 1;
+			private const uint MaxFramesPerSecond = 60;
+
+			/// <summary>
+			/// Distance not yet spent; negative raises the rate and positive lowers it.
+			/// </summary>
+			private int _distance = 0;
+
+			public void Reset()
+			{
+				this._distance = 0;
+			}
+
+			/// <summary>
+			/// Returns the rate after the drag has moved by delta. A rate already outside the limits
+			/// is never moved further out.
+			/// </summary>
+			public uint Move(uint framesPerSecond, int delta)
+			{
+				if ((delta < 0 && this._distance > 0) || (delta > 0 && this._distance < 0))
+				{
+					// The drag turned round, so the new direction need not pay off the old one.
+					this._distance = 0;
+				}
+
+				this._distance += delta;
+
+				while (framesPerSecond < MaxFramesPerSecond && this._distance <= -GetStepDistance(framesPerSecond))
+				{
+					this._distance += GetStepDistance(framesPerSecond);
+					framesPerSecond++;
+				}
+
+				// Priced at the lower rate, so that a step down costs the same as the step up.
+				while (framesPerSecond > MinFramesPerSecond && this._distance >= GetStepDistance(framesPerSecond - 1))
+				{
+					this._distance -= GetStepDistance(framesPerSecond - 1);
+					framesPerSecond--;
+				}
+
+				if ((framesPerSecond >= MaxFramesPerSecond && this._distance < 0) ||
+					(framesPerSecond <= MinFramesPerSecond && this._distance > 0))
+				{
+					// Distance beyond a limit is not stored up.
+					this._distance = 0;
+				}
+
+				return framesPerSecond;
+			}
+
+			/// <summary>
+			/// The distance for the step from the given rate to the next higher one. Low rates cost
+			/// more, since a single frame per second is a large change there.
+			/// </summary>
+			private static int GetStepDistance(uint framesPerSecond)
+			{
+				if (framesPerSecond < 10)
+				{
+					return 8;
+				}
+
+				return framesPerSecond < 30 ? 4 : 2;
+			}
+		}
 	}
 }
